Some level pieces can freeze halfway through a move. When step 3 starts, land1 begins easing toward land1Pos, but once the three stingflies are destroyed nothing moves it again. When step 5 starts, wall1 eases back to its start position, but once the balloon and cannon are gone nothing moves it again. A quick player can therefore leave land1 or wall1 stuck somewhere between its two positions for the rest of the level. These moves should keep going after their step ends until the objects arrive. Moves that a later step deliberately reverses should behave as they do now.

The level is a step machine. Update calls one StepN method per frame, and each method eases one or more objects with Vector3.Lerp(current, target, k * Time.deltaTime). Each method also sets step to the next value when its exit condition is met. Nothing is ever snapped to a target. Every move is the repeated "close a fraction of the remaining gap" pattern, so an object only keeps moving while some step keeps calling Lerp on it.

When I follow each moving object across step boundaries, two cases look fine and two do not. land1 eases toward land1Pos in Step1 and then back toward land1InitPos in Step2. Abandoning the Step1 move is deliberate, because Step2 reverses it. The same holds from Step2 to Step3, and for wall1 from Step4 (toward wall1Pos) to Step5 (back toward wall1InitPos). In the other two cases no later step touches the object again. Step3 eases land1 toward land1Pos, and from step 4 on land1 is never written. Step5 eases wall1 back toward wall1InitPos, and Step6 never writes wall1.

The exit conditions of those two steps depend on the player, not on the object. Step3 advances as soon as sting1, sting2 and sting3 are all null. Step5 advances as soon as baloon1 and cannon1 are both null. If the player destroys the enemies quickly, the step ends while land1 or wall1 is still part of the way there. That position then holds for the rest of the level.

To put numbers on it: at 60 fps, 3 * Time.deltaTime is 0.05, so each frame leaves 0.95 of the gap. If the stingflies die 15 frames into step 3, land1 still has 0.95^15 ≈ 0.463 of its gap left, and under the present lines it stays there. If the balloon and cannon die 30 frames into step 5, wall1 keeps 0.95^30 ≈ 0.215 of its gap, so about a fifth of the wall's travel is never made.

I want those two moves to finish, and I want every other transition to behave exactly as it does now. I will add one method, settleEarlierMoves, and call it from the later steps. It looks at step. From step 4 on it keeps easing land1 toward land1Pos. From step 6 on it also keeps easing wall1 toward wall1InitPos. Both use the same 3 * Time.deltaTime rate as the steps that started the moves, so the motion continues with no visible change of speed across the boundary.

Within a frame, the call comes first in Step4 and Step5, before those steps change step, and in Step6 it comes right after the portal update and before moveLands. This order matters for Step5. If I called it after the check that sets step = 6, then on the transition frame wall1 would be lerped twice: once by Step5's own line and once by the helper now seeing step 6. Calling it at the top of Step5, while step is still 5, means only land1 is touched there. Step6 has no transition, so its position in Step6 does not matter for that. A transition inside Step3 is also harmless: Step3 lerps land1 once on the frame it sets step = 4, and the helper picks land1 up on the next frame from Step4.

I thought about two other ways to fix this. One is to snap land1 and wall1 to their targets at the moment the step changes. That would be a visible teleport, and unlike the carrying code in Step2 and moveLands it would not move the player with the object. The other is to hold Step3 and Step5 until their objects arrive. That would change the pacing of the level: the stingflies' and balloon's follow-ups would start later, and it would need an arrival threshold, because Lerp never reaches its target exactly. The 0.01 check in moveLands shows how the file handles that for the ping-pong lands. Letting the move carry on costs one helper and a few calls, and it changes nothing about when steps advance.

The helper is driven by step, not by a flag per object, because step already says which moves are owed. From step 4 on, land1 has no other owner. From step 6 on, wall1 has no other owner. Step is only ever set between 0 and 6, so step >= 4 and step >= 6 cover exactly the frames I mean. In steps 4 and 5, wall1 belongs to Step4 and Step5 themselves, so the helper must leave it alone until 6. I follow the file's own conventions: public virtual, and a lower-camel name like moveLands.

One behaviour stays as it is: land1 moving in step 4 and later does not carry a player standing on it. Step3 already moves land1 without carrying anyone. The player reached step 3 by being grounded past z 7.044536, which is beyond the 6.52 limit Step2 uses for carrying. So this only matters if the player walks back onto land1 while it is still settling, and then it is the same as what Step3 does today. Adding a carry for land1 in the later steps would be a separate decision, and I keep this change to finishing the moves.

For the same 15-frame example, under the new lines land1 keeps closing 5% of its remaining gap per frame in step 4. After another 60 frames the remaining fraction is 0.463 × 0.95^60 ≈ 0.463 × 0.046 ≈ 0.021 of the original gap, so it has visibly reached land1Pos. For wall1 in the 30-frame example, step 6 takes the 0.215 remainder down the same way. Slower frame rates change the per-frame fraction, but not the fact that the move ends.

Comments need mending so they stay true. The note in Awake says start positions are cached because Step2, Step5 and moveLands lerp back to them. wall1InitPos is now also a target from the helper in step 6, so that list gets the new method. The class summary says each step raises step once its enemies die or the player reaches a z position. I add a sentence that moves no later step reverses carry on into the following steps. Step3 also gets a short comment so a reader of that step knows its land1 move is finished later if the stingflies die first.

Nothing a caller relies on changes. No public field is renamed or removed. Step transitions happen on the same conditions and the same frames. The button handler and OnGUI are untouched. moveLands is called in the same places. Tests that wait for step 5, for the portal to ride land4, or for the balloon to start moving see the same sequence as before.

A test should pin down both cases. For land1: start at step 3 with land1 at land1InitPos, set every sting to null on the first frame, and run enough frames in step 4. Then assert that land1 is near land1Pos, where under the present lines it stays near its first-frame position. For wall1: start at step 5 with wall1 at wall1Pos, kill baloon1 and cannon1 at once, and run frames in step 6. Then assert that wall1 is near wall1InitPos. A third check should confirm that the Step4 move of wall1 toward wall1Pos is not disturbed, that is, the helper does not touch wall1 while step is 4 or 5.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives the level as a numbered sequence. Step 0 shows the intro panel, and the start button sets
 /// step 1. Each step method raises step once its enemies are destroyed or the player reaches a z
-/// position.
+/// position. Moves that no later step reverses, land1 heading to land1Pos from step 3 and wall1
+/// heading back to its start from step 5, carry on in the following steps until they arrive.
 /// </summary>
 [Serializable]
 public class LevelOneController2 : MonoBehaviour
@@ -77,8 +78,8 @@
 
     public virtual void Awake()
     {
-        // Start positions are cached before anything moves, because Step2, Step5 and moveLands
-        // lerp back to them.
+        // Start positions are cached before anything moves, because Step2, Step5,
+        // settleEarlierMoves and moveLands lerp back to them.
         land1InitPos = land1.position;
         land2InitPos = land2.position;
         land3InitPos = land3.position;
@@ -126,6 +127,7 @@
         land4.position = Vector3.Lerp(land4.position, land4Pos, 2 * Time.deltaTime);
         // The portal is shifted by land4's own frame delta so it rides along with it.
         portal.position += land4.position - land4Previous;
+        settleEarlierMoves();
         moveLands();
     }
 
@@ -173,8 +175,30 @@
         }
     }
 
+    /// <summary>
+    /// Step3 eases land1 toward land1Pos and Step5 eases wall1 back to its start position, and no
+    /// later step moves either object again. Those steps end as soon as their enemies are gone,
+    /// which can be before the move is done, so the following steps keep easing the objects at
+    /// the same rate instead of leaving them stranded part of the way. It is called before any
+    /// step change in the frame, so nothing is lerped twice on a transition frame.
+    /// </summary>
+    public virtual void settleEarlierMoves()
+    {
+        // From step 4 on nothing else owns land1.
+        if (step >= 4)
+        {
+            land1.position = Vector3.Lerp(land1.position, land1Pos, 3 * Time.deltaTime);
+        }
+        // Steps 4 and 5 move wall1 themselves, so it is only taken over from step 6.
+        if (step >= 6)
+        {
+            wall1.position = Vector3.Lerp(wall1.position, wall1InitPos, 3 * Time.deltaTime);
+        }
+    }
+
     public virtual void Step5()
     {
+        settleEarlierMoves();
         wall1.position = Vector3.Lerp(wall1.position, wall1InitPos, 3 * Time.deltaTime);
         // Unity reports destroyed objects as null, so this advances once both are gone.
         if (baloon1 == null && cannon1 == null)
@@ -186,6 +210,7 @@
 
     public virtual void Step4()
     {
+        settleEarlierMoves();
         wall1.position = Vector3.Lerp(wall1.position, wall1Pos, 3 * Time.deltaTime);
         if (player.position.z > 15.30318f && playerScript.isGrounded)
         {
@@ -197,6 +222,7 @@
 
     public virtual void Step3()
     {
+        // If the stings die before land1 arrives, settleEarlierMoves finishes the move later.
         land1.position = Vector3.Lerp(land1.position, land1Pos, 3 * Time.deltaTime);
         if (sting1 == null && sting2 == null && sting3 == null)
         {
